The query test checks only a line's end point and a few coordinate answers. Nobody checks that start points resolve correctly, that arcs and splines answer point references, or that a zero coordinate and a line's other end format with a dot under German culture.

The queries test draws two lines, an arc and a spline. It checks the point reference from sketch_getPointOfLine only once, for l1's "end", by comparing it with the line's own GetEndPoint2. The "start" branch is never exercised. Neither are the arc and spline, although sketch_getPointCordOfLine is already shown to handle both. A mistake that swaps start and end, or that handles only SketchLine in the point-reference query, would pass unnoticed.

I add a Same check for l1's start against GetStartPoint2. For the arc and spline I compare coordinates instead of identity. The arc centred at (0, 0) with radius 0.01 from 0 to 90 degrees starts at (0.01, 0). The spline's last point is (0.03, 0.01). Comparing numbers does not depend on whether the command hands back the same COM wrapper for a spline's end as the spline's own point list does, and for a spline I am not sure of that. The arc start's X and Y are checked to 12 places, the same tolerance the drawing test uses for computed arc points. The spline end is compared exactly, because its coordinates come straight from the parsed input, the way the drawn point is compared in the drawing test.

Inside the German-culture block, only non-zero values with a decimal point are formatted today, apart from the "0" in "0.01 0". I also want a plain zero and the other end of a line covered there. l1's start should read "0 0", l2's end "0.1 0.05" and the spline's start "0 0". The trimming test already shows "0.1 0" and "0.1 0.05" as the invariant forms, so these expectations follow the same convention. Under the current culture handling they must stay dot-separated, with no "0,1".

I loosen no existing check. The culture is still restored in the finally block, and the new assertions sit inside the try so they run under de-DE.

@@ -171,6 +171,14 @@
         string arc = Cmd("sketch_drawArc", "0", "0", "0.01", "0", "90");
         string spline = Cmd("sketch_drawSpline", "0p0p0p0.01p0.02p0p0.03p0.01p0");
         Assert.Same(Get<SketchLine>(l1).GetEndPoint2(), Get<SketchPoint>(Cmd("sketch_getPointOfLine", l1, "end")));
+        Assert.Same(Get<SketchLine>(l1).GetStartPoint2(), Get<SketchPoint>(Cmd("sketch_getPointOfLine", l1, "start")));
+        // Arcs and splines answer their points too: the arc starts at (0.01, 0) and the spline
+        // ends at its last point, (0.03, 0.01).
+        SketchPoint arcStart = Get<SketchPoint>(Cmd("sketch_getPointOfLine", arc, "start"));
+        Assert.Equal(0.01, arcStart.X, 12);
+        Assert.Equal(0.0, arcStart.Y, 12);
+        SketchPoint splineEnd = Get<SketchPoint>(Cmd("sketch_getPointOfLine", spline, "end"));
+        Assert.Equal((0.03, 0.01), (splineEnd.X, splineEnd.Y));
 
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
@@ -183,6 +191,10 @@
             // spline ends at its last point, (0.03, 0.01).
             Assert.Equal("0.01 0", Cmd("sketch_getPointCordOfLine", arc, "start"));
             Assert.Equal("0.03 0.01", Cmd("sketch_getPointCordOfLine", spline, "end"));
+            // Zeros and the other ends of lines and splines come out the same way, with a dot.
+            Assert.Equal("0 0", Cmd("sketch_getPointCordOfLine", l1, "start"));
+            Assert.Equal("0.1 0.05", Cmd("sketch_getPointCordOfLine", l2, "end"));
+            Assert.Equal("0 0", Cmd("sketch_getPointCordOfLine", spline, "start"));
         }
         finally
         {
